DeleteReplicaUnit says too little when something goes wrong. If deleting one replica image throws, nothing records which image it was or which later ones were never attempted, so whoever cleans up has to guess. A null image list is meant to give a clear argument error, but it fails earlier with a bare NullReferenceException, and so does a null entry in the list. We want bad lists rejected at construction with argument exceptions that identify the problem, and failed deletions traced with the image, the reason and what is left. Deletion order, stopping at the first failure and the exception callers receive must stay the same.

Two things go wrong here, and both leave the person reading the outcome with less than the class already knows. The first is a null check that sits in the wrong place. The second is a deletion loop that knows exactly where it stopped and keeps that to itself.

I start with the null check. Invoke tests this.replicaImages against null and throws ArgumentNullException. By the time anyone can call Invoke, though, the constructor has finished, and the constructor traces each image name, which means Initialize has already run a foreach over the same field. With a null list that foreach throws NullReferenceException, so no instance ever exists on which the check in Invoke could fire. The intended error is written down but cannot be reached.

The check also passes its text oddly. The single-string constructor of ArgumentNullException takes a parameter name, and the present line gives it Resource.Part_ScenarioImage. Even if it fired, the resource text would appear as the name of a parameter. The two-argument form takes the name first and the message second, so I can name replicaImages properly and keep the same resource text as the message.

A null entry in the list has the same weakness one level down. Initialize reads image.Name on every element, and its test only covers a null name, not a null image. A list holding a good image, then null, then another good image ends in a NullReferenceException during construction, with no hint that the second entry is to blame. Such a list cannot be used today, so giving it a proper ArgumentException takes nothing away from a caller that works now.

I therefore check the list at the top of the constructor, before the fields are assigned and before the operation type is computed. For the list with a null in the middle, the new message is the resource text followed by [2/3], and the parameter name is replicaImages. For a null list the exception becomes ArgumentNullException at the same moment construction fails now. An empty list passes the check as before, because the loop has nothing to look at. An image whose Name is null is also accepted, since the existing comment says Invoke still deletes those.

Doing this at construction rather than inside Invoke also fits how the class is used. DeleteImage builds the unit and invokes it, while DeleteTemplate builds it and asks IsDeleteReplicaImage before invoking. In the second case a bad list should be reported even when the deletion would be skipped, and construction already fails there today. Only the quality of the error changes, not the point where it surfaces. Once the constructor guarantees the list, the check in Invoke has no purpose, so it goes.

Now the loop. Take three images named a, b and c, where Delete throws an IOException with the message "disk busy" on b. Today a has been handed to Delete and returned, b has thrown, c has not been touched, and the exception leaves Invoke with none of that recorded by these lines. Whether the exception itself mentions the image depends on what Delete puts in it, and I cannot rely on that. The names traced at construction only say what was planned, not how far it got.

With the new lines the same run traces DeleteFailed[2/3 b], then DeleteFailedReason[IOException: disk busy], then NotDeleted[3/3 c], assuming Trace3 fills its placeholder in the usual way. After that the IOException continues to the caller. Someone cleaning up can see that b needs inspection and that c was never attempted. I word the failed image as failed rather than as still present, because Delete may have done part of its work before throwing.

The obvious alternative is to carry on after a failure and raise a combined exception at the end. I decide against it. The comment in the loop states that an exception from one image stops the rest, and the calling parts are probably written with that in mind. Some exceptions may also mean that the whole sequence is being cancelled, and pressing on with more deletions would then be wrong. Wrapping the exception in a new type that carries the image name is tempting for a similar reason, but any caller that catches a specific type would stop matching. A bare throw keeps the type, the object and the message as they are.

The reporting must not hide the error it reports. The list is shared with whoever passed it in, so I hand the image from the loop straight to the tracing method instead of looking it up again by index. The loop over the remaining images compares with the current Count each time round. The description also tolerates a null image, in case the list is altered after construction. I keep the foreach rather than switching to an indexed loop, so a list modified during enumeration still behaves as it does now, and a plain counter supplies the position.

Positions matter because names are not enough. An image with a null name is left out of the trace at construction, so a failure on one would otherwise be anonymous. With the position included, an unnamed second image out of three appears as 2/3 (no name). Two images that share a name are told apart in the same way. I count from one in the text, since people read it, and from zero in the code. The comment beside the name test in Initialize should mention this, and the header comment needs to describe the constructor check and the failure path.

Every Trace3 call here passes one format string and one string argument, the shape the class already uses. That is why the position and name are put together first and passed as a single value, and the exception type and message likewise. It also means that braces inside an image name or an exception message are only ever argument text, never part of a format string, so they cannot upset the formatting while an error is being handled.

Tests should pin down both halves. A null list should give ArgumentNullException with ParamName equal to replicaImages, and a null second entry of three should give an ArgumentException whose message contains [2/3]. Empty lists and images without a name should still construct. For Invoke, a Delete that fails on the second of three should show that the third is never attempted, that the very same exception object reaches the caller, and that the traces name the second as failed and the third as not deleted. A failure on the last image should trace no NotDeleted line, and a fully successful run should trace none of the new lines.

@@ -1,9 +1,11 @@
 /*
  * Deletes replica images of a scenario on behalf of a calling part, building on
- * ReplicaControlUnitBase. The constructor stores the scenario and the image list, derives the
- * operation type from the scenario with VMOperationUtil, and traces each image name and the type.
- * Invoke hands each image, in list order, to Delete from the base class. IsDeleteReplicaImage
- * reports whether the operation type is anything other than HwProfileClone.
+ * ReplicaControlUnitBase. The constructor rejects a null image list or a null entry in it, stores
+ * the scenario and the image list, derives the operation type from the scenario with
+ * VMOperationUtil, and traces each image name and the type. Invoke hands each image, in list order,
+ * to Delete from the base class; when a deletion fails it traces the failed image and the images
+ * not attempted, then lets the same exception go on to the caller. IsDeleteReplicaImage reports
+ * whether the operation type is anything other than HwProfileClone.
  */
 namespace ZenvoNor.ActionSequence.Parts
 {
@@ -74,9 +76,14 @@
         /// <param name="caller">パーツコール</param>
         /// <param name="template">参照するテンプレート</param>
         /// <param name="replicaImages">削除する複製イメージ</param>
+        /// <exception cref="ArgumentNullException">複製イメージのリストがnullの場合</exception>
+        /// <exception cref="ArgumentException">リストにnullの要素が含まれる場合</exception>
         public DeleteReplicaUnit(PartBase caller, Scenario template, List<ScenarioImage> replicaImages)
             : base(caller)
         {
+            // Checked before anything else, because Initialize already walks the list.
+            CheckReplicaImages(replicaImages);
+
             this.template = template;
             this.replicaImages = replicaImages;
             // The type is computed once here and kept in a field, so later changes to the scenario
@@ -88,21 +95,28 @@
 
         /// <summary>
         /// Invoke
+        /// 削除に失敗した場合は、失敗と未処理のイメージをトレースし、例外をそのまま再スローする
         /// </summary>
         public void Invoke()
         {
-            if (this.replicaImages == null)
-            {
-                // The list is checked for null here, with the ScenarioImage resource text as the
-                // exception argument.
-                throw new ArgumentNullException(Resource.Part_ScenarioImage);
-            }
+            int index = 0;
 
             foreach (ScenarioImage image in this.replicaImages)
             {
-                // Images are deleted one at a time in list order, and an exception from one image
-                // stops the rest.
-                this.Delete(image);
+                try
+                {
+                    // Images are deleted one at a time in list order, and an exception from one
+                    // image stops the rest.
+                    this.Delete(image);
+                }
+                catch (Exception ex)
+                {
+                    // The exception is rethrown as it is, so callers see the same type.
+                    this.TraceDeleteFailure(index, image, ex);
+                    throw;
+                }
+
+                index++;
             }
         }
 
@@ -116,6 +130,29 @@
         }
 
         /// <summary>
+        /// 複製イメージのリストを検証する
+        /// </summary>
+        /// <param name="replicaImages">検証する複製イメージ</param>
+        private static void CheckReplicaImages(List<ScenarioImage> replicaImages)
+        {
+            if (replicaImages == null)
+            {
+                throw new ArgumentNullException(nameof(replicaImages), Resource.Part_ScenarioImage);
+            }
+
+            for (int i = 0; i < replicaImages.Count; i++)
+            {
+                if (replicaImages[i] == null)
+                {
+                    // The position is counted from one, as in the failure trace.
+                    throw new ArgumentException(
+                        string.Format("{0}[{1}/{2}]", Resource.Part_ScenarioImage, i + 1, replicaImages.Count),
+                        nameof(replicaImages));
+                }
+            }
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         private void Initialize()
@@ -123,7 +160,7 @@
             foreach (ScenarioImage image in this.replicaImages)
             {
                 // Images with a null name are left out of the trace only; Invoke still deletes
-                // them.
+                // them, and traces a failure on one by its position in the list.
                 if (image.Name != null)
                 {
                     this.Trace3("Image[{0}]", image.Name);
@@ -131,6 +168,33 @@
             }
 
             this.Trace3("OperationType[{0}]", this.OpType.ToString());
+        }
+
+        /// <summary>
+        /// 削除の失敗と、未処理のまま残るイメージをトレースする
+        /// </summary>
+        /// <param name="index">失敗したイメージの位置(0始まり)</param>
+        /// <param name="image">失敗したイメージ</param>
+        /// <param name="ex">発生した例外</param>
+        private void TraceDeleteFailure(int index, ScenarioImage image, Exception ex)
+        {
+            this.Trace3("DeleteFailed[{0}]", this.DescribeImage(index, image));
+            this.Trace3("DeleteFailedReason[{0}]", ex.GetType().Name + ": " + ex.Message);
+
+            for (int i = index + 1; i < this.replicaImages.Count; i++)
+            {
+                this.Trace3("NotDeleted[{0}]", this.DescribeImage(i, this.replicaImages[i]));
+            }
+        }
+
+        /// <summary>
+        /// イメージの位置と名前を返却する
+        /// </summary>
+        private string DescribeImage(int index, ScenarioImage image)
+        {
+            // Must not throw, since it runs while another exception is being handled.
+            string name = image?.Name ?? "(no name)";
+            return string.Format("{0}/{1} {2}", index + 1, this.replicaImages.Count, name);
         }
     }
 }
